The endpoint description checks offer only single checks, no checks, or every check. The documented reason for running no checks is that the URLs a server reports can be unusable, yet nothing lets toolkit code say "skip the URL checks, keep the rest" without spelling out every flag. We want ready-made named combinations: the URL checks, the client settings checks, the complete certificate check, and everything that does not rely on reported URLs. Existing names and values, including the full set, must stay the same. It is acceptable that values covering a whole combination now format under its name.

The enum gives one flag per check, plus None and All. The remarks on None explain why it exists: a workaround is needed when, for example, a server specifies host names that are not reachable from the client, and the endpoint should be used anyway. That is a problem with the URLs in the description. It says nothing about the security mode, the policy, the tokens or the application, so None is a much wider answer than the situation described calls for.

A caller who wants the narrower answer can already build it, because these are flags. It has to write All and mask out EndpointUrl, ValidDiscoveryUrls and StrictUrlMatch, or list the seven others by hand. Both forms require knowing which flags concern URLs, and the names do not make that obvious: StrictUrlMatch refines the endpoint URL check, while HostMatchCertificate mentions a hostname but belongs to the certificate check. That knowledge belongs beside the flags, in one place, and not in each caller.

So I add four named combinations. Urls holds the three checks that compare or follow URLs from the description. ClientSettings holds SecurityPolicyUri, UserIdentityTokens and TransportProfileUri, which are the ones compared against global settings for the client. FullServerCertificate joins ServerCertificate with HostMatchCertificate. UrlIndependent is built from the last two plus ServerApplication and SecurityMode, and it is the option the None remarks should point to.

The alternative the code suggests is a new single-bit flag meaning "ignore URLs". I decide against it. A new bit would do nothing until the code that performs the checks learned to honour it, and it would have to switch other bits off, which is the reverse of how every flag here works. Combinations of existing bits need no such support: whatever tests the individual flags sees exactly the bits it would see if the caller had written them out. Changing None itself is also out, since ClientUtils passes it today and must keep getting no checks at all.

HostMatchCertificate is the one debatable placement. The match is probably made against the host the client connects to, but I would still confirm that where the check is carried out. Even so, I keep it out of Urls, because its own description makes it a condition on the server certificate, and a caller should not lose part of the certificate check by asking to skip URLs. A caller whose server certificate carries a different name can still remove that one flag from UrlIndependent explicitly.

All currently lists ten flags by hand. I redefine it as Urls combined with UrlIndependent. Those two sets do not overlap, and together they contain the same ten flags, so the numeric value does not move. The gain is that the two halves cannot drift away from the full set: a later check has to be placed in one of them to reach All, and I say so in the remarks there. The session base class takes its value from the session parameters, and since no existing bit changes, it hands on what it does now.

Two inputs show the effect. Take All with EndpointUrl, ValidDiscoveryUrls and StrictUrlMatch masked out. Today that leaves seven flags with no name of their own; afterwards the same seven flags equal UrlIndependent. Now take TransportProfileUri combined with HostMatchCertificate, that is 0x40 and 0x100, giving 0x140. Neither ClientSettings nor FullServerCertificate is wholly contained in it, so it keeps its value and still formats as those two separate names.

There is one visible side effect. The enum is marked as flags, so the default text form prefers a combined name when all its bits are present. EndpointUrl, ValidDiscoveryUrls and StrictUrlMatch together format today as three names and will format as Urls. None and All keep their text, and parsing the old single names still works. Listing the members by reflection will return four more. If a public counterpart of this type exists and should offer the same choices, that is probably separate work, as nothing here forces it.

Tests should pin that All still equals the ten individual flags combined, that Urls and UrlIndependent share no bit, and that together they equal All. A further test should check the exact contents of ClientSettings and FullServerCertificate, with HostMatchCertificate present in UrlIndependent and StrictUrlMatch absent from it. It is also worth asserting that testing a value for a whole combination succeeds only when every member is set, because someone might expect HasFlag with Urls to mean "any URL check". The comment on Urls spells that out.

@@ -23,6 +23,10 @@
         /// <para>
         /// Another case is when the server specifies host name(s) for ApplicationUri that are not reachable from the
         /// client. Still, we want to use the endpoint.
+        /// </para>
+        /// <para>
+        /// When the URLs are the only part of the description that cannot be relied upon, as with an empty EndpointUrl
+        /// or an unreachable host name, <see cref="UrlIndependent"/> can be used instead. It keeps the other checks.
         /// </para>
         /// </remarks>
         None = 0x0,
@@ -63,9 +67,26 @@
         TransportProfileUri = 0x00000040,
 
         /// <summary>
+        /// Requires that everything that is compared with global settings for the client matches them.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="SecurityPolicyUri"/>, <see cref="UserIdentityTokens"/> and
+        /// <see cref="TransportProfileUri"/>.
+        /// </remarks>
+        ClientSettings = SecurityPolicyUri | UserIdentityTokens | TransportProfileUri,
+
+        /// <summary>
         /// When checking the server certificate, require that it match the hostname
         /// </summary>
         HostMatchCertificate = 0x00000100,
+
+        /// <summary>
+        /// Checks the server certificate, including the match with the hostname.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="ServerCertificate"/> and <see cref="HostMatchCertificate"/>.
+        /// </remarks>
+        FullServerCertificate = ServerCertificate | HostMatchCertificate,
 
         /// <summary>
         /// Requires that the endpoints can be discovered at DiscoveryUrl of the ApplicationDescription at ApplicationUri of the endpoint description.
@@ -78,10 +99,33 @@
         StrictUrlMatch = 0x00010000,
 
         /// <summary>
+        /// Performs all checks that rely on the URLs reported by the server.
+        /// </summary>
+        /// <remarks>
+        /// Combines <see cref="EndpointUrl"/>, <see cref="ValidDiscoveryUrls"/> and <see cref="StrictUrlMatch"/>.
+        /// <para>
+        /// To find out whether any URL check is requested, test for a non-zero intersection with this value. Comparing
+        /// for the whole value succeeds only when all of the URL checks are requested.
+        /// </para>
+        /// </remarks>
+        Urls = EndpointUrl | ValidDiscoveryUrls | StrictUrlMatch,
+
+        /// <summary>
+        /// Performs all checks except for those that rely on the URLs reported by the server.
+        /// </summary>
+        /// <remarks>
+        /// Intended for servers that report empty or unreachable URLs. The hostname match of the server certificate is
+        /// included, because it is a part of the certificate check.
+        /// </remarks>
+        UrlIndependent = ServerApplication | SecurityMode | ClientSettings | FullServerCertificate,
+
+        /// <summary>
         /// Use all possible checks to verify the endpoint description properties.
         /// </summary>
-        All = ValidDiscoveryUrls | EndpointUrl | SecurityMode | SecurityPolicyUri | ServerApplication | ServerCertificate |
-            UserIdentityTokens | TransportProfileUri | HostMatchCertificate | StrictUrlMatch,
+        /// <remarks>
+        /// Every individual check belongs either to <see cref="Urls"/>, or to <see cref="UrlIndependent"/>.
+        /// </remarks>
+        All = Urls | UrlIndependent,
     }
 
     #endregion
